The sea tests spend much of their time waiting in RunUntil loops whose conditions read the sailing hint, the game-world scene, the HUD and the loot list on every check. Each of those reads finds the private field again by name through reflection. The lesson checks also trim the hint and compare it with culture-aware string rules each time. Over loops of up to 120 checks this cost adds up for no gain. The fields should be found once for the run and the per-check string work kept lean. Every assertion must stay as strict as it is today.

Most of the waiting in this class happens inside m_harness.RunUntil. The conditions passed to it are evaluated over and over, probably once per frame or once per loop turn, up to a bound such as 60, 120 or 300. Several of those conditions go through small accessors at the top of the class: Hint(), NagShown, Scene and Hud. The Scene getter is the common root. Every access calls typeof(ScenarioManager).GetField("m_scenarios", Private) and then GetValue. Hint() does the same search on HintSystem for "m_hintText", Hud searches GameWorld for "m_hud", and LootBoxes searches LootBoxManager for "m_lootBoxes".

Type.GetField with binding flags is not a cheap call. It walks the runtime's member cache, filters by name and flags, and builds or returns a FieldInfo. Doing that on every check gains nothing, because the answer for a given type and name never changes while the test process runs. The field's value does change from frame to frame, but the FieldInfo that reads it does not.

Two conditions also do string work that is heavier than it needs to be. NewCaptain waits on Hint().Trim().Length > 0. That allocates a trimmed copy of the hint text on every check, only to ask whether anything other than whitespace is there. NewSecondCaptain and SailingLessonTeachesTheSailInTheLessonWaters wait on Hint().StartsWith("Press A") and Hint().StartsWith("Unfurl your sail"). Called without a comparison argument, StartsWith uses the current culture. That goes through the globalization comparer instead of a plain character check, and it makes the result depend on the machine's culture settings.

My plan is to resolve the four FieldInfo objects once, in static readonly fields next to the Private constant. The accessors then call GetValue on those fields. FieldInfo belongs to a type, not to an object, so sharing it across every test and every game the harness starts is safe. What I will not cache is the value read through it. m_harness.Start() may bring up a fresh game, so the scene list, the GameWorld, the HUD and the loot list have to be read anew on each access, exactly as now. Caching the GameWorld or the HudOverlay object would be faster still, but it could leave a test reading a stale object after a restart. That is a correctness risk I do not want to trade for speed.

I could also resolve the fields lazily, on first use. That would change nothing useful. The static initialisers only look up metadata on types the assembly already references, so there is no ordering hazard. Private is a const, so it is available when the initialisers run. The failure mode also stays the same. The Scene getter's comment warns that a rename shows up only at run time, and that is still true. GetField returns null rather than throwing when a name is wrong, so a rename gives a null static field here and a NullReferenceException at the first GetValue. That is the same exception the inline chain throws today, and the static initialiser itself cannot fail with a TypeInitializationException. The comment above the new fields says this, so the Scene comment stays accurate.

The nag accessors, NagShown and NagTimer, stay as they are. They still look up their own field by name. But NagShown goes through Scene, so its check in RunUntil(() => NagShown, 30) drops from two reflection searches to one without its own lines being touched.

For the whitespace check I use !string.IsNullOrWhiteSpace(Hint()). It answers the same question without allocating. Trim() strips exactly the characters for which char.IsWhiteSpace is true, and IsNullOrWhiteSpace tests the same predicate. So a string whose trimmed length is above zero is exactly a string that is not all whitespace. Hint() never returns null, since it yields "" when the text is culled or otherwise the text's ToString(), so the null half of the check never comes into play. The World.Player.Character.Tutorialed alternative in the same condition stays as it is.

For the prefix checks I pass StringComparison.Ordinal. Take the hint "Press A to take the lesson, B to skip". Under the current line, StartsWith("Press A") is true through the culture comparer. Under the new line it is true through a plain character comparison. For an unrelated hint such as "Unfurl your sail", both give false. Ordinal is, if anything, stricter. A culture comparer may ignore certain zero-width or soft characters, and ordinal does not, so no check becomes looser. The text the game writes is plain ASCII, so no legitimate match is lost.

Some worked values. While the lesson shows "Unfurl your sail …", the current SailingLesson condition performs one GetField on HintSystem, one GetValue, one ToString and one culture-aware prefix comparison, on every check up to 120. With the new lines it is one GetValue, one ToString and one ordinal comparison. With the hint culled, Hint() returns "". The NewCaptain condition then gives false under both versions: "".Trim().Length is 0, and IsNullOrWhiteSpace("") is true, so its negation is false. With a hint of three spaces, the current line trims to "" and reads length 0, and the new line reads whitespace-only. Both are false, so the loop keeps waiting in both cases.

LootBoxes is not read inside a loop here. It is read twice in KnockingOutEveryGunSubjugatesTheTownAndFreesLoot. I still move it to a cached field so that every private read in the class follows one pattern, and so that a later test that waits on the loot count inherits the cheap form. Hud is read inside the RunUntil of the discovery test, which turns the camera until m_areaDeclare is no longer culled, so it is on a hot path. Scene is read under NagShown, NagTimer and Hud alike.

I leave Logbook's StartsWith alone. It runs once per assertion over the log lines, not once per frame, and it is outside the loops this task is about. TownHealth and LowestSide already sum or take the minimum of plain properties over short lists and need nothing.

No assertion changes. No bound on RunUntil changes, and no frame count, key press or hold duration changes, so the game sees exactly the same input sequence. Only the work done on the test's side of each check shrinks. The names of the accessors, Scene, Hint, Hud and LootBoxes, keep their signatures and results. The new static fields are private, so nothing outside the class can come to rely on them.

What the existing tests already pin down covers this. NewSecondCaptain must still reach a hint starting with "Press A". The sailing lesson must still reach "Unfurl your sail" in section 120. The discovery test must still see m_areaDeclare come into view. The loot test must still see the count rise. If a cached field resolved to the wrong member, one of those would fail on its first read. Nothing new is needed to guard the speed-up itself, since it changes cost, not outcome.

@@ -18,6 +18,16 @@
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // The private fields read below are looked up once for the whole run: the conditions
+        // handed to RunUntil read them on every check, and a fresh GetField there costs a
+        // reflection search each time. Only the field is kept, never the object read through
+        // it, because Start may bring up a new game. A rename still shows up only at run time,
+        // as a null here and an exception at the first read.
+        private static readonly FieldInfo ScenesField = typeof(ScenarioManager).GetField("m_scenarios", Private);
+        private static readonly FieldInfo HintTextField = typeof(HintSystem).GetField("m_hintText", Private);
+        private static readonly FieldInfo HudField = typeof(GameWorld).GetField("m_hud", Private);
+        private static readonly FieldInfo LootBoxesField = typeof(LootBoxManager).GetField("m_lootBoxes", Private);
+
         /// <summary>
         /// A random tail gives each captain a name no earlier test made, so the name check shows
         /// this captain is the one that was created.
@@ -47,7 +57,7 @@
             {
                 // A private list of scenes, indexed by the Scene enum; a rename shows up only at
                 // run time.
-                object scenes = typeof(ScenarioManager).GetField("m_scenarios", Private).GetValue(Game.Scenarios);
+                object scenes = ScenesField.GetValue(Game.Scenarios);
                 return (GameWorld)((IList)scenes)[(int)ScenarioManager.Scene.GameWorld];
             }
         }
@@ -55,7 +65,7 @@
         /// <summary>The line the sailing lesson shows at the bottom of the screen ("" when none).</summary>
         private string Hint()
         {
-            ScreenText text = (ScreenText)typeof(HintSystem).GetField("m_hintText", Private).GetValue(Game.Scenarios.Hints);
+            ScreenText text = (ScreenText)HintTextField.GetValue(Game.Scenarios.Hints);
             // A culled text is hidden, which means no hint is showing.
             return text.Cull ? "" : text.Text.ToString();
         }
@@ -74,7 +84,7 @@
 
         private HudOverlay Hud
         {
-            get { return (HudOverlay)typeof(GameWorld).GetField("m_hud", Private).GetValue(Scene); }
+            get { return (HudOverlay)HudField.GetValue(Scene); }
         }
 
         /// <summary>Creates a captain in the menu as a player does: name through the keyboard, then Create.</summary>
@@ -88,7 +98,9 @@
                 m_harness.Press(Keys.Back);
             }
             // past the lesson's opening pauses, which hold every button
-            m_harness.RunUntil(() => Hint().Trim().Length > 0 || World.Player.Character.Tutorialed, 60);
+            // A hint that is not all whitespace; checked without trimming, so no copy is made on
+            // each check.
+            m_harness.RunUntil(() => !string.IsNullOrWhiteSpace(Hint()) || World.Player.Character.Tutorialed, 60);
             if (!Game.Profile.Default)
             {
                 m_harness.Press(Keys.Tab);
@@ -150,7 +162,8 @@
             NewCaptain();
             // The offer to skip appears only once the lesson starts for a captain made alongside
             // another.
-            m_harness.RunUntil(() => Hint().StartsWith("Press A"), 60);
+            // Compared character by character: the check runs every frame and the text is plain.
+            m_harness.RunUntil(() => Hint().StartsWith("Press A", StringComparison.Ordinal), 60);
         }
 
         /// <summary>A captain past the lesson, at sea, in control of the ship (nag dismissed).</summary>
@@ -234,7 +247,7 @@
 
         private int LootBoxes
         {
-            get { return ((IList)typeof(LootBoxManager).GetField("m_lootBoxes", Private).GetValue(World.LootMan)).Count; }
+            get { return ((IList)LootBoxesField.GetValue(World.LootMan)).Count; }
         }
 
         private float LowestSide(Ship ship)
@@ -441,7 +454,7 @@
             NagTimer = 0f;
             m_harness.Press(Keys.Enter);
 
-            m_harness.RunUntil(() => Hint().StartsWith("Unfurl your sail"), 120);
+            m_harness.RunUntil(() => Hint().StartsWith("Unfurl your sail", StringComparison.Ordinal), 120);
             Assert.Equal(120, World.Player.Location.SectionIdx);
             Assert.False(World.Player.Character.Tutorialed);
         }
